The damping trail on the bar only works if damping is already on when the bar starts and the bar's object is never deactivated. Turning DampEnable on later does nothing, turning it off mid-trail leaves the trail image frozen on screen, and a deactivated bar comes back without a trail. A dampFill of a different width from the background may also never settle. Damping should follow DampEnable at any time, resume after reactivation, and always end on the fill. The trail image stays hidden while damping is off. Value changes made while the bar is inactive should leave no trail, and disabling the component should pause it.

The whole trail hangs on one coroutine, DampUpdater, and one place that starts it, Start. Start looks at DampEnable once: if it is true, dampFill is lined up with fill, hidden, and the coroutine begins; otherwise dampFill is only hidden. Nothing else starts the loop, and the comment above Start says as much. DampEnable looks like an ordinary read-write property, yet only its value at start can ever turn damping on.

The other direction is worse, because it is visible. The loop condition is DampEnable && dampFill != null, so when DampEnable becomes false the coroutine simply falls out of the loop. The hiding happens only inside the loop, in the branch where the gap is within ErrorDampValue. If the switch comes while the trail is open, dampFill stays active at whatever position it had reached, and turning DampEnable back on does not revive it.

Deactivation is the third way to lose the loop. Unity stops a component's coroutines when its GameObject is deactivated, and Start does not run a second time when the object returns. A bar that is hidden and shown again, which is an ordinary thing for a UI element, therefore loses damping for the rest of its life while DampEnable still reads true.

A quieter problem sits in the arithmetic. The gap is measured between dampFill and fill, but the target of the Lerp is computed from Value, MaxValueBar and the width of dampFill's own rect, whereas UpdateBar places fill from the width of background. When those widths differ, the loop measures one thing and approaches another. The same split appears if the maximum changes without a redraw: fill stays where UpdateBar put it while the target moves away.

Numbers make that concrete. With Value 30, MaxValueBar 100 and background 200 wide, fill goes to 0.3 * 200 - 200 = -140. If dampFill is 180 wide, its target is 0.3 * 180 - 180 = -126. The trail creeps toward -126, the gap to fill levels out at 14, and with an ErrorDampValue of 5 it never snaps and never hides. If the target is the fill's own x, the trail heads for -140, passes under the tolerance and disappears.

I considered keeping the coroutine and starting it from more places. That means holding a handle, starting from the DampEnable setter, starting again on enable, clearing the handle on disable, and making sure two loops never run together. It also misses a toggle made in the Inspector during play, since that writes the serialized field without going through the setter. Polling each frame covers every one of these cases without any bookkeeping, so I turn the loop body into LateUpdate and leave the setter plain.

LateUpdate rather than Update is deliberate. A coroutine waiting on yield return null resumes after the Update calls of the frame, so today the loop reacts to a Value set in some other script's Update within the same frame. LateUpdate keeps that property. The price is one small call per frame for bars with damping off, which ends after a null check, the DampEnable test and an activeSelf check.

There is one difference in lifetime to accept knowingly. A coroutine keeps going when only the component's enabled flag is cleared, while LateUpdate does not. A disabled bar component will therefore hold its trail where it is until it is enabled again or its value changes. That seems the natural reading of disabling a component, and the task asks for it, so I do not work around it.

When damping is switched on late, the trail needs a sensible place to start from. While damping is off, UpdateBar should carry dampFill along with fill, hidden. Suppose damping is off and Value is set to 30 with all widths at 200: fill and dampFill both stand at -140. If DampEnable is then set and Value drops to 10, fill moves to -180 and the trail opens from -140 with a gap of 40. Under the present lines no loop exists at that point, so nothing appears at all. Doing the alignment in UpdateBar also makes the result independent of whether a frame passes between the two assignments.

The same step suits a bar that is not active. If its value changes while nobody can see it, showing an old trail on its return would present a change that belongs to an earlier moment, so UpdateBar settles dampFill whenever isActiveAndEnabled is false. A trail that was open at deactivation, with no value change since, just continues closing from where it stood. This matches Start, which already lines the two images up so that the initial value leaves no trail.

Switching off mid-trail is handled in LateUpdate itself: if DampEnable is false and dampFill is still active, it is put on the fill and hidden. Take Value going from 100 to 30, which moves fill from 0 to -140, and suppose dampFill has reached -70 when DampEnable is cleared. Today a strip 70 units past the fill stays on screen. With the check, the image lands on -140 and is hidden in that same frame's LateUpdate, or in the next one if the flag is cleared later than that.

Aligning and hiding now happen from three situations, so they belong in one helper, SettleDamp, which also carries the null test for bars without a dampFill. Start then becomes a single call to it. Its present activate, position, deactivate sequence is not needed, because a localPosition can be written on an inactive object. The using for System.Collections goes too, since IEnumerator was its only purpose here. The Start comment has to change, because its remark about DampEnable no longer holds.

The feel of the motion should stay as it is. The step is still Time.deltaTime * SpeedDamp of the remaining gap, so a gap of 140 at speed 1 and 60 fps closes by about 2.33 in the first frame. dampFill keeps its own y while moving and takes the fill's full position when it settles, as now. The comparison stays inclusive, so a gap exactly equal to ErrorDampValue snaps. With a tolerance of zero, the approach still takes a long time to finish; that is a matter of configuration and I leave it alone.

A play mode test should pin the transitions more than the easing. It should enable damping after the first frame, lower Value and expect dampFill to be active; clear DampEnable mid-trail and expect it hidden on the fill after a frame; deactivate and reactivate the object and expect a new change to open a trail; and change Value while inactive and expect none. One more case with a dampFill narrower than background and a positive ErrorDampValue should check that the trail eventually hides at the fill's position.

@@ -1,9 +1,9 @@
 /*
  * Horizontal bar that shows Value against MaxValueBar by sliding the fill image left, with an
  * optional text label. When damping is on, a second image (dampFill) slowly follows the fill. It
- * appears only while the gap between the two is larger than ErrorDampValue.
+ * appears only while the gap between the two is larger than ErrorDampValue. Damping may be switched
+ * on and off at any time, and it carries on after the bar has been deactivated and shown again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -45,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Takes effect in the next LateUpdate, whether it is set from code or in the Inspector.
+    /// Switching it on lets the next change of Value leave a trail. Switching it off hides a trail
+    /// that is still open.
+    /// </summary>
     public bool DampEnable
     {
         get
@@ -58,7 +63,8 @@
     }
 
     /// <summary>
-    /// Setting Value redraws the bar at once, using the stored template for the label.
+    /// Setting Value redraws the bar at once, using the stored template for the label. With damping
+    /// on, the trail then closes the gap over the following frames.
     /// </summary>
     public float Value
     {
@@ -85,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// Largest distance between dampFill and fill at which the trail counts as closed. It is measured
+    /// to the fill itself, so dampFill does not need the same width as the background.
+    /// </summary>
     public float ErrorDampValue
     {
         get
@@ -98,29 +108,19 @@
     }
 
     /// <summary>
-    /// dampFill is lined up with fill before the damping coroutine starts. The coroutine is started
-    /// only here, so turning DampEnable on later does not start it.
+    /// dampFill is lined up with fill and hidden before damping begins, so the value the bar starts
+    /// with leaves no trail.
     /// </summary>
     void Start ()
     {
-        if ( dampFill != null )
-        { 
-            if (DampEnable)
-            {
-                dampFill.gameObject.SetActive(true);
-                dampFill.rectTransform.localPosition = fill.rectTransform.localPosition;
-                dampFill.gameObject.SetActive(false);
-                StartCoroutine(DampUpdater());
-            }
-            else
-                dampFill.gameObject.SetActive(false);
-        }
+        SettleDamp();
     }
 
     /// <summary>
     /// The text parameter hides the text field, so this.text is the label component. An empty
     /// template shows "Value/Max". Fill offset is Value/Max times width minus width: Value 30, Max
     /// 100 and width 200 give -140, Value equal to Max gives 0, and Value 0 gives -200.
+    /// While damping is off or the bar is inactive, dampFill moves along with fill and stays hidden.
     /// </summary>
     public void UpdateBar(string text = null)
     {
@@ -136,6 +136,10 @@
         var nextVectorX = 0f;
         nextVectorX = Value / MaxValueBar * background.rectTransform.rect.width - background.rectTransform.rect.width;
         fill.rectTransform.localPosition = new Vector2(nextVectorX, 0);
+
+        // Nobody sees this change as a trail, so the next trail has to start from here.
+        if (!DampEnable || !isActiveAndEnabled)
+            SettleDamp();
     }
 
     public void SetTextTemplate(string template)
@@ -144,30 +148,53 @@
     }
 
     /// <summary>
-    /// Each frame moves dampFill toward the fill position by Time.deltaTime * SpeedDamp of the
-    /// remaining gap, about 1/60 at speed 1 and 60 fps. It snaps onto fill and hides once within
-    /// ErrorDampValue, and stops for good when DampEnable becomes false.
-    /// </summary>
-    IEnumerator DampUpdater()
-    {
-        var pos = 0f;
-        var deltaX = 0f;
-
-        while (DampEnable && dampFill != null)
-        {
-            deltaX = Mathf.Abs(dampFill.rectTransform.localPosition.x - fill.rectTransform.localPosition.x);
-            if (deltaX <= ErrorDampValue)
-            {
-                dampFill.rectTransform.localPosition = fill.rectTransform.localPosition;
-                dampFill.gameObject.SetActive(false);
-            }
-            else
-            {
-                dampFill.gameObject.SetActive(true);
-                pos = Value / MaxValueBar * dampFill.rectTransform.rect.width - dampFill.rectTransform.rect.width;
-                dampFill.rectTransform.localPosition = Vector2.Lerp(dampFill.rectTransform.localPosition, new Vector2(pos, dampFill.rectTransform.localPosition.y), Time.deltaTime * SpeedDamp);
-            }
-            yield return null;
-        }
+    /// Damping is polled every frame instead of being started once, so it obeys DampEnable at any
+    /// time and goes on by itself when the bar is activated again. LateUpdate runs after every
+    /// Update, so a Value set there is followed in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (dampFill == null)
+            return;
+
+        if (!DampEnable)
+        {
+            // Damping was switched off while the trail was still open.
+            if (dampFill.gameObject.activeSelf)
+                SettleDamp();
+            return;
+        }
+
+        var deltaX = Mathf.Abs(dampFill.rectTransform.localPosition.x - fill.rectTransform.localPosition.x);
+        if (deltaX <= ErrorDampValue)
+            SettleDamp();
+        else
+            FollowFill();
+    }
+
+    /// <summary>
+    /// Moves dampFill toward the fill position by Time.deltaTime * SpeedDamp of the remaining gap,
+    /// about 1/60 at speed 1 and 60 fps. The target is the fill itself, so the gap that is measured
+    /// is also the gap that closes.
+    /// </summary>
+    void FollowFill()
+    {
+        var dampPosition = dampFill.rectTransform.localPosition;
+        var target = new Vector2(fill.rectTransform.localPosition.x, dampPosition.y);
+
+        dampFill.gameObject.SetActive(true);
+        dampFill.rectTransform.localPosition = Vector2.Lerp(dampPosition, target, Time.deltaTime * SpeedDamp);
+    }
+
+    /// <summary>
+    /// Puts dampFill exactly onto fill and hides it. Does nothing for a bar without dampFill.
+    /// </summary>
+    void SettleDamp()
+    {
+        if (dampFill == null)
+            return;
+
+        dampFill.rectTransform.localPosition = fill.rectTransform.localPosition;
+        dampFill.gameObject.SetActive(false);
     }
 }
